The bomb on a satellite always goes off exactly 21 seconds after the button is pressed, and that number is fixed in the code. Designers cannot give one satellite a shorter or longer fuse from the Inspector, and tests have to wait the full 21 seconds. The fuse length should be settable per button. It should still default to 21 seconds, and a negative value should never be used as a delay.

When the button is pressed, KNOPKA_BOMBI hides the icon and the button, shows the bomb and its timer, and starts the canvas timer. It then calls Invoke ("TAIMER_VZRIVA", 21f). The 21 is a literal, and the class summary and the BOMBA doc comment both repeat it. Every other tunable part of the explosion is already a public field that each instance sets for itself. PRIBAVKA_ALMAZ sets the reward and NOMER_SPUTNIKA picks which PlayerPrefs key is cleared. The delay is the only value here that cannot be changed without editing code. That is why I treat it as a missing option rather than a style issue.

I will add a public float next to the other wired fields and default it to 21f. Every scene and every scene-building helper that leaves it alone then keeps exactly today's timing. The scene setup creates buttons as KNOPKA_BOMBI_i and assigns their fields one by one. It can therefore set the delay per satellite in the same style if it ever needs to. The code also hints at another option: reading the duration from the TAIMER_BOMBI component found on "Canvas". The only part of that component this class touches is TAIMER_VKLUCHEN. Whatever countdown value it keeps probably lives in the timer class itself, so coupling to it would mean changing another file. I keep the option on this button and note in its doc comment that the timer display should be set to match.

The one edge case is a negative value. I do not want to depend on how Invoke treats a negative time, so the call clamps the delay with Mathf.Max (0f, ZADERZHKA_VZRIVA). A value of zero or below then means "as soon as Invoke allows". I do not call TAIMER_VZRIVA directly in that case. Keeping the call deferred means the button is never destroyed from inside its own click handler, which matches how it behaves today. The BOMBA doc comment has to change too. It currently says the bomb must survive 21 seconds after the press. The real requirement is that it survives until the configured delay has passed, since its position and rotation are read at that moment. The class summary also changes to describe the delay as configurable with 21 as the default.

Here is the behaviour before and after. A button left at its defaults schedules TAIMER_VZRIVA after 21 seconds either way. It then clears SPUTNIK_n for numbers 0 to 4, pays PRIBAVKA_ALMAZ (20), spawns VZRIV_SPUTNIKA and destroys the wired objects. With the delay set to 5, the current code still waits 21 seconds, while the new code fires after 5 seconds. With the delay set to -3, the new code uses 0 rather than a negative time.

Nothing else in the file has to change. The reward, key clearing and destruction order in TAIMER_VZRIVA stay as they are. The flight tests press KNOPKA_BOMBI_0 through KNOPKA_BOMBI (). A test should set a short delay on that button and check that SPUTNIK_0 reads 0 and that the crystal count grew by PRIBAVKA_ALMAZ after that delay. It should also check that a button left at its default has not fired early.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Bomb button for one satellite. Each instance is wired to its own satellite, trigger, teleport
-/// button and description. KNOPKA_BOMBI schedules TAIMER_VZRIVA 21 seconds later, which pays
-/// PRIBAVKA_ALMAZ crystals (20 by default) and then destroys all of these, this button included.
+/// button and description. KNOPKA_BOMBI schedules TAIMER_VZRIVA ZADERZHKA_VZRIVA seconds later
+/// (21 by default), which pays PRIBAVKA_ALMAZ crystals (20 by default) and then destroys all of
+/// these, this button included.
 /// </summary>
 public class KNOPKA_USTANOVKI_BOMBA : MonoBehaviour {
 
@@ -12,10 +13,16 @@
   public GameObject KNOPKA;
   public GameObject ZNACHOK_BOMBA;
   /// <summary>
-  /// The bomb's position and rotation are read when the timer fires, so BOMBA must still exist 21
-  /// seconds after the press.
+  /// The bomb's position and rotation are read when the timer fires, so BOMBA must still exist
+  /// ZADERZHKA_VZRIVA seconds after the press.
   /// </summary>
   public GameObject BOMBA;
+
+  /// <summary>
+  /// Seconds between pressing the bomb button and the explosion, 21 by default. Values below 0
+  /// are treated as 0. Keep the bomb timer display in step with this value.
+  /// </summary>
+  public float ZADERZHKA_VZRIVA = 21f;
   public GameObject TAIMER_BOMBI;
   public GameObject SPUTNIK_PREFAB;
   public GameObject TRIG_VKL_SPUTNIKA;
@@ -65,8 +72,8 @@
     // принудительный запуск таймера бомбы
     _TAIMER_BOMBI.TAIMER_VKLUCHEN = true;
 
-    // задержка 21 секунда и вызов функции ТАЙМЕР_ВЗРЫВА  
-    Invoke ("TAIMER_VZRIVA", 21f);
+    // задержка ZADERZHKA_VZRIVA секунд (не меньше 0) и вызов функции ТАЙМЕР_ВЗРЫВА
+    Invoke ("TAIMER_VZRIVA", Mathf.Max (0f, ZADERZHKA_VZRIVA));
   }
 
   //  функция исчезновения бомбы и начисления монет
